When a payee is learned with the option to apply it to existing transactions, but the request carries no category, the matching transactions are renamed and linked yet never categorized, even if that payee already has a default category. Users then have to categorize by hand what the payee already knows.

In that case, matching transactions should receive the payee's own default category, exactly as if it had been supplied, including over a category they already have. A category in the request must still win, and with no category on either side transactions must stay uncategorized by this step.

The loop over similar transactions decides whether to categorize by looking at one thing only, `command.DefaultCategoryId.HasValue`. Every match gets the new display name and the link to the payee first, and then `Categorize` is called only if the command itself brought a category. The payee that was just linked is in scope as `payeeMaster`, and it has a `DefaultCategoryId` of its own, but this step never asks for it. The transaction therefore ends up tied to a payee with a known category while that knowledge goes unused.

Take a payee whose stored default is a groceries category and a command with `ApplyToExisting` set and no category. With three matching transactions, the present condition is false each time, so all three are relinked and none is categorized. Under the new lines the category resolves once to the payee's groceries default, and all three receive it with `CategorySource.Rule`. If the same command carries a household category instead, all three get household both before and after, because the command's value is still checked first.

I put the choice into a small private helper, `ResolveTransactionCategory`, which returns the command's category when there is one and otherwise whatever `payeeMaster.DefaultCategoryId` holds. The loop then only needs to know whether the result is null. Always preferring the payee's default would be simpler, but it would be wrong: a payee may hold a different default from the one the user has just picked, and the explicit pick for these transactions has to win. Writing both conditions inside the loop would work too, though it would bury the order of precedence in the middle of the per-transaction work.

The resolution happens after the payee has been settled and before the search for similar transactions, so it reads the payee in its final state for this request. For a payee created in the same request without a category, the default is probably null, in which case the helper returns null and no `Categorize` call is made, just as today. That is also the outcome for an older payee that never had a default. I want that silence to remain, since there is nothing sensible to apply.

The side effect that deserves attention is overwriting. The loop does not look at a transaction's current category before calling `Categorize`, so a supplied category already goes to every match regardless. With the fallback, the same now holds for the payee's default: a match that someone filed elsewhere will probably move to the default. I accept this because the caller has explicitly asked to apply the payee to existing transactions, and treating the two category sources differently would be harder to explain. Callers that want only the rename and link for a payee with a default will notice the difference, so the class summary spells out the rule.

One `CategoryId` instance is now passed to all matches, where the present code constructs a fresh one per transaction. I see no harm in that, as `payeeMaster.Id` is already handed to every `LinkPayee` call in the same loop. The source stays `CategorySource.Rule` and the last two arguments stay null, because a payee default is no less a rule than a category sent with the command.

Because the category can now come from somewhere other than the request, I add a debug message for the fallback case that names the payee by ID. Without it, someone reading the logs would see a command with no category and categorized transactions, with nothing to connect them. The comment above the `Categorize` call and the description at the top also have to mention both sources, otherwise they would describe the old rule. The result still carries the same three values.

Tests should pin the precedence. One case has no command category and a payee with a default, and expects `Categorize` on each match with that default and `CategorySource.Rule`. A second gives both with different values and expects the command's. A third has neither and expects no `Categorize` call, while the display name and link are still updated. In the first and third cases the returned count should equal the number of matches.

@@ -3,7 +3,8 @@
  * recategorize similar transactions. The payee is found by pattern, found by normalized display
  * name, or created new. All payee and transaction changes are made first, and one SaveChangesAsync
  * call follows them. The result gives the payee's ID, whether it was newly created, and how many
- * transactions were touched.
+ * transactions were touched. Recategorizing uses the command's category, or the payee's own
+ * default category when the command carries none.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,8 @@
 /// <summary>
 /// Handler for LearnPayeeFromTransactionCommand.
 /// Creates or updates a payee and optionally applies categorization to transactions.
+/// When the command has no category, existing transactions receive the payee's default category,
+/// if it has one, replacing any category they already carry.
 /// </summary>
 public class LearnPayeeFromTransactionCommandHandler
     : IRequestHandler<LearnPayeeFromTransactionCommand, LearnPayeeResult>
@@ -165,6 +168,17 @@
                 ? new TransactionId(command.SourceTransactionId.Value)
                 : null;
 
+            // Resolved once, after the payee is settled, so a stored default category is used when
+            // the command brings none.
+            var categoryToApply = ResolveTransactionCategory(command, payeeMaster);
+
+            if (categoryToApply is not null && !command.DefaultCategoryId.HasValue)
+            {
+                _logger.LogDebug(
+                    "No category in command, applying default category of PayeeMaster {PayeeMasterId}",
+                    payeeMaster.Id.Value);
+            }
+
             // The search gets the normalized pattern and the optional source transaction ID, which
             // is null when the command carries none.
             var similarTransactions = await _transactionRepository.FindBySimilarPayeeAsync(
@@ -179,13 +193,13 @@
                 transaction.UpdatePayeeDisplayName(command.DisplayName);
                 transaction.LinkPayee(payeeMaster.Id, command.DisplayName);
 
-                // Without a default category, no Categorize call is made. With one, every matched
-                // transaction gets it with CategorySource.Rule and nulls for the last two
-                // arguments.
-                if (command.DefaultCategoryId.HasValue)
+                // Without a category from the command or the payee, no Categorize call is made.
+                // With one, every matched transaction gets it with CategorySource.Rule and nulls
+                // for the last two arguments.
+                if (categoryToApply is not null)
                 {
                     transaction.Categorize(
-                        new CategoryId(command.DefaultCategoryId.Value),
+                        categoryToApply,
                         CategorySource.Rule,
                         null,
                         null);
@@ -211,4 +225,21 @@
             wasCreated,
             updatedCount);
     }
+
+    /// <summary>
+    /// Picks the category for matched transactions: the command's category when it carries one,
+    /// otherwise the payee's default category. Null means they are not categorized.
+    /// </summary>
+    private static CategoryId? ResolveTransactionCategory(
+        LearnPayeeFromTransactionCommand command,
+        PayeeMaster payeeMaster)
+    {
+        // The command wins even when the payee already holds a different default.
+        if (command.DefaultCategoryId.HasValue)
+        {
+            return new CategoryId(command.DefaultCategoryId.Value);
+        }
+
+        return payeeMaster.DefaultCategoryId;
+    }
 }
